Setting the save format in the export wizard's data object silently changes the selected file type. Anything showing the format, its description or the filter index keeps the old value, while picking a filter does refresh the format and its description. Make both routes announce the change alike, and include the filter index itself in that announcement.

The pairing of filter numbers with formats is also spelled out three times, so adding or reordering a format can easily leave them disagreeing. Keep it in one place. Every index and format must still give the results it gives today.

The data object holds one piece of state for the output type, the static dwgFilterIndex, and offers three views of it: the raw number through DwgFilterIndex, the enum value through SaveFormat, and the display text through SaveFormatDescription. All of them depend on the same pairing of number and format, and today that pairing is written out by hand in three switch statements. The description switch goes from number to text, the SaveFormat getter from number to format, and the SaveFormat setter from format back to number.

The three agree at present, so this is not a case of a wrong answer coming out. The trouble is that nothing holds them together. Someone who puts a newer format at the head of the filter list has to renumber the cases in two switches and the assignments in a third. A slip in only one of them compiles cleanly and shows up as a description that names one version while the format says another.

The second problem is a visible gap in behaviour. The DwgFilterIndex setter raises notifications for the save path, the wrapped path, the format description and the format. The SaveFormat setter assigns the field directly in every branch and raises nothing, and its own comment says so. Two ways of making the same choice therefore leave a bound display in different states: one refreshed, the other stale until something else happens to trigger an update.

Take a concrete case. With the index at 1, assigning SaveFormat.k2010_dxf sets the field to 4 under the present lines, and a later read of SaveFormat gives k2010_dxf, but no listener is told. After the change the same assignment still lands on 4 and reads back as k2010_dxf, and the listeners hear about the save path, the wrapped path, the description, the index and the format. The stored result is identical; only the announcement is new.

The natural shape for the pairing is an ordered array of SaveFormat values, because the filter index is nothing more than a one-based position in a list. The getter then becomes a lookup and the setter becomes a search, and each is by construction the inverse of the other for the ten listed formats. A dictionary would also work, but I would need one for each direction or a scan of the values, and it would repeat the numbers that the order already expresses.

I considered putting the description text into the same table, so that each entry carries both a format and a label. I decide against it because the texts come from resource properties, which are read afresh on every call today. Copying the strings into a static table would fix them at whatever culture is current when the type is first used, and storing delegates to avoid that brings in more machinery than ten labels deserve. The description keeps its switch, but it switches on SaveFormat and not on a bare number. A label is then tied to the format it names, and reordering the filter list no longer touches it.

Out-of-range numbers need care, since an array lookup throws where a switch simply falls to its default. The existing comment mentions 11 for "all files" as a value that ends up as DWG 2013, and zero or a negative number does the same through the default branch. With index 11 the present getter returns k2013_dwg and, for an editable export, the description returns the DWG 2013 text. The new getter computes position 10, sees that it is not below the array length of ten, and picks the first entry, which is k2013_dwg again. The description follows from that format and gives the same text as before.

The index itself is deliberately left alone in that situation. It would be tempting to clamp 11 to 1 when it is assigned, but a page may well want to remember that "all files" was the filter in use, and reading DwgFilterIndex back should give what was put in. The fallback therefore belongs in the conversion to a format, not in the stored number.

The opposite direction has its own default. A format without a filter entry, such as the template or xml kinds that the comment lists, resets the index to 1 today. Array.IndexOf returns -1 for a value that is not in the array, so the setter has to test for a negative position before adding one; otherwise it would store 0. Reading the format would still give DWG 2013 in that case, but DwgFilterIndex would report 0 where it reports 1 now, and that is a difference a file dialog could notice.

The number 1 then serves three purposes: the starting value in the static constructor, the reset value for an unlisted format, and the entry used when the index is out of range. I give it a name so that these uses are visibly the same decision. The array and the constant are both settled before the static constructor body runs, since static field initializers execute ahead of it and a constant needs no initialization at all, so the order of declarations causes no trouble.

For the announcement, the setter can assign through the DwgFilterIndex property and not through the field. That reuses the notifications already there, and it means any property added to that group later is covered from both routes. Repeating the calls inside the SaveFormat setter would create a second list to maintain, which is the same kind of duplication I am trying to remove.

Going through the property exposes a small omission in it: it never announces DwgFilterIndex itself. That matters little when the control that shows the index is also the one that changed it, but once a format assignment moves the index, a control bound to the number needs to hear it. I add that notification next to the others. It is one more event for existing listeners, so I still have to check that none of them assigns the index again in response; a listener that does so would probably loop.

The command code assigns SaveFormat.k2000_dxf to a data object directly, and that line keeps compiling and still leaves the index at 10. It now raises events too, but it already assigns MapScale-like settings such as CreateXData on the same object, so this is ordinary use of the class. The save path is not affected: a new format refreshes how the path is displayed and does not rename it, exactly as choosing a filter behaves now.

Tests should pin the pairing from the outside. For each index from 1 to 10, I would check the format and, with an editable export, the description against an explicit expected list, then assign that format and confirm the same index returns. Beyond that, indexes 0, -1 and 11 should all read as k2013_dwg while keeping their stored number, and an unlisted format should give index 1. A final case should subscribe to the change event, assign a format, and expect the same set of property names that assigning the index produces, with DwgFilterIndex among them. Because the index is static, each test has to set its own starting value and not rely on a fresh instance.

@@ -33,7 +33,7 @@
             ExportDataObjectDWTFilePath = "DWTFilePath";
             exportTypeEditable = true;
             createXData = false;
-            dwgFilterIndex = 1;
+            dwgFilterIndex = DefaultFilterIndex;
         }
 
         /// <summary>
@@ -159,6 +159,27 @@
         /// (DXF 2000).
         /// </summary>
         private static int dwgFilterIndex;
+        /// <summary>
+        /// The index at start-up, and the one used for a format that has no filter entry.
+        /// </summary>
+        private const int DefaultFilterIndex = 1;
+        /// <summary>
+        /// The save format behind each filter index; index 1 is the first entry. Only this list
+        /// ties an index to a format, so it has to follow the order of the filter list.
+        /// </summary>
+        private static readonly SaveFormat[] filterFormats =
+        {
+            SaveFormat.k2013_dwg,
+            SaveFormat.k2013_dxf,
+            SaveFormat.k2010_dwg,
+            SaveFormat.k2010_dxf,
+            SaveFormat.k2007_dwg,
+            SaveFormat.k2007_dxf,
+            SaveFormat.k2004_dwg,
+            SaveFormat.k2004_dxf,
+            SaveFormat.k2000_dwg,
+            SaveFormat.k2000_dxf
+        };
         private static FileInfo dwtFilePath;
         /// <summary>
         /// <c>true</c> if XData should be created
@@ -246,6 +267,7 @@
                 OnPropertyChanged("SaveFilePath");
                 OnPropertyChanged("SaveFilePathWrapped");
                 OnPropertyChanged("SaveFormatDescription");
+                OnPropertyChanged("DwgFilterIndex");
                 OnPropertyChanged("SaveFormat");
             }
         }
@@ -262,27 +284,27 @@
                 if (exportTypeEditable)
                 {
 
-                    // Index 1 and any value outside 2 to 10, such as 11 for "all files", fall
-                    // through to DWG 2013.
-                    switch (dwgFilterIndex)
-                    {
-                        case 2:
+                    // SaveFormat already turns an index outside the filter list, such as 11 for
+                    // "all files", into DWG 2013, which is the default here.
+                    switch (SaveFormat)
+                    {
+                        case SaveFormat.k2013_dxf:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDxf2013;
-                        case 3:
+                        case SaveFormat.k2010_dwg:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDwg2010;
-                        case 4:
+                        case SaveFormat.k2010_dxf:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDxf2010;
-                        case 5:
+                        case SaveFormat.k2007_dwg:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDwg2007;
-                        case 6:
+                        case SaveFormat.k2007_dxf:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDxf2007;
-                        case 7:
+                        case SaveFormat.k2004_dwg:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDwg2004;
-                        case 8:
+                        case SaveFormat.k2004_dxf:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDxf2004;
-                        case 9:
+                        case SaveFormat.k2000_dwg:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDwg2000;
-                        case 10:
+                        case SaveFormat.k2000_dxf:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDxf2000;
                         default:
                             return Autodesk.Map.IM.MapToAcad.UI.Properties.Resources.FileBrowseFilterDwg2013;
@@ -301,70 +323,19 @@
         {
             get
             {
-                // The same mapping as SaveFormatDescription, but without the export method check.
-                switch (dwgFilterIndex)
-                {
-                    case 2:
-                        return SaveFormat.k2013_dxf;
-                    case 3:
-                        return SaveFormat.k2010_dwg;
-                    case 4:
-                        return SaveFormat.k2010_dxf;
-                    case 5:
-                        return SaveFormat.k2007_dwg;
-                    case 6:
-                        return SaveFormat.k2007_dxf;
-                    case 7:
-                        return SaveFormat.k2004_dwg;
-                    case 8:
-                        return SaveFormat.k2004_dxf;
-                    case 9:
-                        return SaveFormat.k2000_dwg;
-                    case 10:
-                        return SaveFormat.k2000_dxf;
-                    default:
-                        return SaveFormat.k2013_dwg;
-                }
-
+                // An index outside the list, such as 11 for "all files", gives DWG 2013. The
+                // export method is not checked here.
+                int position = dwgFilterIndex - 1;
+                bool listed = position >= 0 && position < filterFormats.Length;
+                return filterFormats[listed ? position : DefaultFilterIndex - 1];
             }
             set
             {
                 // This is the inverse of the getter. A format with no filter entry (R12 to R14,
-                // template, standard, xml, kUnknown) resets the index to 1, and no notification is
-                // raised here.
-                switch (value)
-                {
-                    case SaveFormat.k2013_dxf:
-                        dwgFilterIndex = 2;
-                        break;
-                    case SaveFormat.k2010_dwg:
-                        dwgFilterIndex = 3;
-                        break;
-                    case SaveFormat.k2010_dxf:
-                        dwgFilterIndex = 4;
-                        break;
-                    case SaveFormat.k2007_dwg:
-                        dwgFilterIndex = 5;
-                        break;
-                    case SaveFormat.k2007_dxf:
-                        dwgFilterIndex = 6;
-                        break;
-                    case SaveFormat.k2004_dwg:
-                        dwgFilterIndex = 7;
-                        break;
-                    case SaveFormat.k2004_dxf:
-                        dwgFilterIndex = 8;
-                        break;
-                    case SaveFormat.k2000_dwg:
-                        dwgFilterIndex = 9;
-                        break;
-                    case SaveFormat.k2000_dxf:
-                        dwgFilterIndex = 10;
-                        break;
-                    default:
-                        dwgFilterIndex = 1;
-                        break;
-                }
+                // template, standard, xml, kUnknown) resets the index to 1. The DwgFilterIndex
+                // setter raises the notifications.
+                int position = Array.IndexOf(filterFormats, value);
+                DwgFilterIndex = position < 0 ? DefaultFilterIndex : position + 1;
             }
         }
 
